The arrangement records carry every rule a booking has to meet: minimum and maximum occupancy, the weekdays on which arrival is allowed, the night count with its extension settings, and the age band of a child price. But they cannot answer a single question about those rules. Every caller has to rebuild the checks by hand, such as mapping a date to one of seven weekday flags or working out how long an extended stay may be, and the copies can drift apart. The records should be able to answer these checks themselves, while their serialized form stays exactly as it is.

Today the file holds three nested data classes and nothing else. ArrangementDaten stores iMinBelegung, iStdBelegung and iMaxBelegung, seven separate booleans from bAnreiseMontag to bAnreiseSonntag, iUebernachtungen, bVerlaengerbar and iAnzahlVerlaengerung. ArrangementPreise stores a KinderpreisstufeId together with iAlterVon and iAlterBis. The header comment says plainly that they are data holders with no logic of their own. That is exactly the gap. The meaning of these fields, such as which flag belongs to which DayOfWeek, whether the age bounds are inclusive, and how the extension settings stretch the night count, is not written down anywhere in the types. Every consumer has to decide it again.

The weekday flags show the problem most clearly. A caller that holds an arrival date has to switch over DateTime.DayOfWeek and pick the matching German-named flag. Seven cases are easy to get slightly wrong, for example with Sunday at the start of the .NET enum. One method on ArrangementDaten that takes a DayOfWeek, plus an overload that takes a DateTime and forwards dtAnreise.DayOfWeek, makes that mapping exist once. Any value outside the seven cases returns false, so an out-of-range enum cast never counts as an allowed arrival.

Occupancy gets a check named IstBelegungZulaessig(int iPersonen). It is true when the count lies between iMinBelegung and iMaxBelegung, with both ends inclusive. iStdBelegung is the standard occupancy and not a limit, so the check leaves it alone. I read the numbers as they stand. If a record carries iMaxBelegung 0, every count above 0 is rejected. Whether 0 is used in the data to mean "no limit" still has to be checked against whoever fills these records. I do not want to invent that convention here.

The stay length is the least obvious rule. I model it with GetMaxUebernachtungen() and IstAufenthaltZulaessig(int iNaechte). The base stay is iUebernachtungen nights. When bVerlaengerbar is set, the stay may grow by up to iAnzahlVerlaengerung further nights. When it is not set, the stay is fixed at iUebernachtungen. The field name suggests a count of extensions, and I take each extension to be one night. That reading is probably what the data means, but it should be confirmed before callers depend on it, and the doc comment states that reading openly so the assumption is visible. A negative iAnzahlVerlaengerung is clamped with Math.Max(0, …), so a bad record never shrinks the maximum below the base stay. A stay is allowed when it is at least iUebernachtungen and at most that maximum.

Take an example with iUebernachtungen 3, bVerlaengerbar true and iAnzahlVerlaengerung 2. Under the present lines nothing answers the question. Under the new lines GetMaxUebernachtungen() returns 5, IstAufenthaltZulaessig(4) is true and IstAufenthaltZulaessig(6) is false. Now flip bVerlaengerbar to false. The maximum drops to 3 and the 4-night stay is rejected. With iMinBelegung 1 and iMaxBelegung 4, IstBelegungZulaessig(5) is false and IstBelegungZulaessig(4) is true. For a date whose DayOfWeek is Saturday, IstAnreiseErlaubt returns whatever bAnreiseSamstag holds.

On ArrangementPreise, the existing comment already says that KinderpreisstufeId is read together with the age fields and that an unset Guid is Guid.Empty. So IstKinderpreis() compares against Guid.Empty, and GiltFuerAlter(int iAlter) is true only for a child price row whose band covers the age, with iAlterVon and iAlterBis both inclusive. An adult row, or a row with any other Guid.Empty band, never matches an age. That prevents a row whose age fields were left at 0 from claiming newborns.

A property-based design comes to mind, for example a read-only MaxUebernachtungen or a computed list of allowed weekdays. I choose methods on purpose. The file already uses XmlIgnore to keep the SqlParameter lists out of serialized output, which shows that the XmlSerializer form of these records matters. Any public read/write property would join that output. A get-only collection would be serialized too. Methods are never serialized, so the XML of an entry stays the same. For the same reason I add no fields and rename nothing. Every existing property keeps its name, type and accessors, so code that fills or reads these records keeps working unchanged.

I also considered putting the checks into the code that collects and saves arrangements, which is probably a separate functions class. But the rules belong to the record, and every consumer needs them, not only the saving path. Keeping them next to the fields they read means they stay in step with those fields.

The header comment becomes false once the classes answer questions, so it has to change. It should say what each class can now answer and that the helpers are methods, so serialization is untouched. The comments on List_SqlParameter, sSqlTage and bNeuesArrangement stay true and are left as they are. ArrangementAktiv gains nothing, because its only rule lives in the SQL day values, which this file does not interpret.

Tests should pin down several things. All seven DayOfWeek values must map to the right flag, including Sunday, and the DateTime overload must agree with the DayOfWeek one. The occupancy bounds must be inclusive at both ends. The stay maximum must follow bVerlaengerbar, including the clamp for a negative iAnzahlVerlaengerung. GiltFuerAlter must return false for a Guid.Empty band even when the age lies inside iAlterVon and iAlterBis. A round trip through XmlSerializer should show that the output of an ArrangementDaten is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Plain data holders for one arrangement, with no logic of their own. ArrangementAktiv holds one
- * year of bookable days. ArrangementPreise holds one year of prices per category, guest count or
- * child age band. ArrangementDaten holds the base record: occupancy limits, allowed arrival
- * weekdays, night count and extension settings.
+ * Data holders for one arrangement. ArrangementAktiv holds one year of bookable days.
+ * ArrangementPreise holds one year of prices per category, guest count or child age band, and
+ * tells whether it is a child price that applies to a given age. ArrangementDaten holds the base
+ * record: occupancy limits, allowed arrival weekdays, night count and extension settings, and
+ * answers whether a guest count, arrival day or stay length fits them. The checks are methods,
+ * so the XmlSerializer output of these records stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,20 @@
             public int iAlterVon { get; set; }
             public int iAlterBis { get; set; }
             /// <summary>
+            /// True when this row belongs to a child price band, i.e. KinderpreisstufeId is not Guid.Empty.
+            /// </summary>
+            public bool IstKinderpreis()
+            {
+                return KinderpreisstufeId != Guid.Empty;
+            }
+            /// <summary>
+            /// True when this row is a child price and iAlter lies between iAlterVon and iAlterBis, both inclusive.
+            /// </summary>
+            public bool GiltFuerAlter(int iAlter)
+            {
+                return IstKinderpreis() && iAlter >= iAlterVon && iAlter <= iAlterBis;
+            }
+            /// <summary>
             /// Excluded from XML for the same reason as in ArrangementAktiv.
             /// </summary>
             [XmlIgnore]
@@ -75,6 +91,13 @@
             public int iMinBelegung { get; set; }
             public int iStdBelegung { get; set; }
             public int iMaxBelegung { get; set; }
+            /// <summary>
+            /// True when iPersonen lies between iMinBelegung and iMaxBelegung, both inclusive.
+            /// </summary>
+            public bool IstBelegungZulaessig(int iPersonen)
+            {
+                return iPersonen >= iMinBelegung && iPersonen <= iMaxBelegung;
+            }
             public bool bAnreiseMontag { get; set; }
             public bool bAnreiseDienstag { get; set; }
             public bool bAnreiseMittwoch { get; set; }
@@ -82,9 +105,48 @@
             public bool bAnreiseFreitag { get; set; }
             public bool bAnreiseSamstag { get; set; }
             public bool bAnreiseSonntag { get; set; }
+            /// <summary>
+            /// True when arrival on the given weekday is allowed by the matching bAnreise flag.
+            /// </summary>
+            public bool IstAnreiseErlaubt(DayOfWeek tag)
+            {
+                switch (tag)
+                {
+                    case DayOfWeek.Monday: return bAnreiseMontag;
+                    case DayOfWeek.Tuesday: return bAnreiseDienstag;
+                    case DayOfWeek.Wednesday: return bAnreiseMittwoch;
+                    case DayOfWeek.Thursday: return bAnreiseDonnerstag;
+                    case DayOfWeek.Friday: return bAnreiseFreitag;
+                    case DayOfWeek.Saturday: return bAnreiseSamstag;
+                    case DayOfWeek.Sunday: return bAnreiseSonntag;
+                    default: return false;
+                }
+            }
+            /// <summary>
+            /// True when arrival on the weekday of dtAnreise is allowed.
+            /// </summary>
+            public bool IstAnreiseErlaubt(DateTime dtAnreise)
+            {
+                return IstAnreiseErlaubt(dtAnreise.DayOfWeek);
+            }
             public int iUebernachtungen { get; set; }
             public bool bVerlaengerbar { get; set; }
             public int iAnzahlVerlaengerung { get; set; }
+            /// <summary>
+            /// Longest stay in nights: iUebernachtungen, plus iAnzahlVerlaengerung extra nights (one night per
+            /// extension, negative values count as 0) when bVerlaengerbar is set.
+            /// </summary>
+            public int GetMaxUebernachtungen()
+            {
+                return bVerlaengerbar ? iUebernachtungen + Math.Max(0, iAnzahlVerlaengerung) : iUebernachtungen;
+            }
+            /// <summary>
+            /// True when a stay of iNaechte nights is at least iUebernachtungen and at most GetMaxUebernachtungen().
+            /// </summary>
+            public bool IstAufenthaltZulaessig(int iNaechte)
+            {
+                return iNaechte >= iUebernachtungen && iNaechte <= GetMaxUebernachtungen();
+            }
         }
     }
 }
